Switching between upper categories leaves stale branches open when the tree is more than two levels deep. If a nested upper category was the last one opened and the user then opens an upper category in another branch, only that nested one is closed. Its parents stay expanded, and the panel height stays too large. In the other direction, when an upper category is opened whose parents are still closed, for example through a mirrored tap from the simulation list, its children show while the parents stay collapsed. Opening an upper category should always close every unrelated open branch and leave the whole path to the new one open.

Today `ChangeUpperCategory` walks from the requested `upper` up through `UpperCategory` and checks whether `RecentUpperCategory` lies on that path. If it does not, and the recent one is open, it calls `Close()` on that single button. Then it opens `upper` if needed and records it as the recent one. The logic is correct for a flat tree where every upper category is a root. `MakeButton` builds nested trees, though: an upper button's children can be upper buttons with their own `UpperCategory` link. So the one-button close leaves gaps.

Take roots A and B, with an upper C under A. The user opens A, then C, so `RecentUpperCategory` is C and both are open. Now the user taps B. The path from B is just B, C is not on it, so C is closed and B opened. A stays open. Its children, C included, stay visible, and the panel keeps the height `UpperCategoryButton` added for A's children. The list now shows two expanded root branches, which is exactly what the method is meant to prevent.

The same gap appears one level down. Say C and D are siblings under A, and E is an upper under C that is currently recent. Tapping D closes E but not C, so C's children stay expanded beside D's.

The opening side has the mirror problem. The method opens only `upper` itself. `TerminalCategoryButton` calls `ChangeUpperCategory` with its own `upperCategory`, and a SIMULATION manager forwards taps to its FABRIC manager through `FindTerminalCategoryButtonByNameOrNull`. So the target manager can probably be asked to open an upper category whose parents are still collapsed. Opening only the innermost one would activate its children while the button above them stays hidden under a closed root. The panel height would also grow for rows nobody can see.

The fix is to treat this as moving between two paths in the tree. On the closing side I walk from `RecentUpperCategory` upward and close every open button until I reach one that is `upper` or an ancestor of it. That node is the shared part of both paths and must stay open. Closing from the deepest level upward matters. Each `Close()` probably shrinks the panel by its own children's count through `ChangePanelHeight`, so closing inner levels first keeps each adjustment about rows that are still shown. The `IsOpen` check before each close keeps this safe if `Close()` already closes its descendants itself, and skips any link on the path that is already closed. On the opening side I collect the path from `upper` to its root and open each closed button from the root downward. That way every parent is expanded before its child.

I considered patching the existing `isAbove` flag to also close `RecentUpperCategory.UpperCategory`. That only fixes depth two and repeats the same mistake one level higher. A loop that stops at the common ancestor handles any depth. I also considered resetting the whole tree and reopening only the new path. That would touch buttons that never changed and churn the panel height for no reason. The ancestor test is needed in the close loop's logic, so I pull it into a small static helper. Two more helpers do the upward close and the downward open, which keeps `ChangeUpperCategory` itself short.

Edge cases keep their old closing behaviour. When `RecentUpperCategory` is null, as right after `MakeCategoryButton`, nothing is closed and the path to `upper` is opened. When `upper` is the recent one, the recent one is on its own path, so nothing is closed and everything on the path is already open. When the recent one is an ancestor of `upper`, as when the user goes from A into C, the close loop stops at once. When the recent one is a descendant of `upper`, say C while the user taps A, C is closed and the walk stops at A, just as before. In the A/C/B example, the new code closes C, then A, stops at null, and opens B. Only B's children remain expanded, and the panel drops back to the roots plus B's children. In the E/D example it closes E and C, stops at A, and opens D. A is already open and is left alone.

Nothing outside this method changes. The public signature, `RecentUpperCategory` and the panel bookkeeping in `UpperCategoryButton` stay as they are. Callers that pass a root upper category while the recent one is also a root get the same result as today. I also rewrite the doc comment on `ChangeUpperCategory`, because "closes the recent upper category" no longer describes what happens.

A test should build a three-level tree with A containing upper C, plus a root B. It should open A and then C, tap B, and assert two things: A's children are inactive again, and the panel height equals the root rows plus B's children. A second case should start from a freshly built manager and call `ChangeUpperCategory` with C directly. It should check that A ends up open, that C's children are active, and that `RecentUpperCategory` is C.

@@ -94,18 +94,55 @@
     }
 
     /// <summary>
-    /// Closes the recent upper category if it is another one and not above this one, and opens this one.
+    /// Closes every open upper category from the recent one up to the first one that is this one or above it,
+    /// then opens this one together with every closed upper category above it.
     /// </summary>
     public void ChangeUpperCategory(UpperCategoryButton upper)
     {
-        bool isAbove = false;
+        CloseUpTo(RecentUpperCategory, upper);
+        OpenFromTop(upper);
+        RecentUpperCategory = upper;
+    }
+
+    /// <summary>
+    /// Closes the open upper categories from the given one upwards, deepest first,
+    /// stopping at the first one that is the target or above it.
+    /// </summary>
+    static void CloseUpTo(UpperCategoryButton from, UpperCategoryButton target)
+    {
+        for (UpperCategoryButton u = from; u != null && !IsSameOrAbove(u, target); u = u.UpperCategory)
+        {
+            if (u.IsOpen)
+                u.Close();
+        }
+    }
+
+    /// <summary>
+    /// Opens the given upper category and every closed one above it, starting at its root.
+    /// </summary>
+    static void OpenFromTop(UpperCategoryButton upper)
+    {
+        List<UpperCategoryButton> path = new List<UpperCategoryButton>();
         for (UpperCategoryButton u = upper; u != null; u = u.UpperCategory)
-            isAbove |= u == RecentUpperCategory;
-        if (RecentUpperCategory != null && !isAbove && RecentUpperCategory.IsOpen)
-            RecentUpperCategory.Close();
-        if (!upper.IsOpen)
-            upper.Open();
-        RecentUpperCategory = upper;
+            path.Add(u);
+        for (int i = path.Count - 1; i >= 0; i--)
+        {
+            if (!path[i].IsOpen)
+                path[i].Open();
+        }
+    }
+
+    /// <summary>
+    /// True if the candidate is the given upper category or one of the upper categories above it.
+    /// </summary>
+    static bool IsSameOrAbove(UpperCategoryButton candidate, UpperCategoryButton upper)
+    {
+        for (UpperCategoryButton u = upper; u != null; u = u.UpperCategory)
+        {
+            if (u == candidate)
+                return true;
+        }
+        return false;
     }
 
     public void ChangeLayer(CATEGORY_LEVEL category)
